A pedestrian that reaches the end of its path currently jumps straight to a fixed child: walking forward past the last child sends it to child 36, and walking backward at the start sends it to child 58. That only suits one particular path layout, and on any other path the pedestrian either cuts across the scene or, with a short path, asks for a child that does not exist. Designers need a per-pedestrian option to walk back and forth instead, turning around at the first and last child. The current behaviour should stay the default.

On arrival within 2 units of the current target on both x and z, Update picks the next child. Forward, it checks whether currentDestNumber equals path.childCount and, if so, sets it to 36. It then targets child currentDestNumber and post-increments. Backward, it checks for 0 and sets 58, then targets child currentDestNumber and post-decrements. The two numbers are tied to one path. For a path with fewer than 37 children the forward jump asks GetChild for an index out of range. There is also an asymmetry: backward, the counter reaches 0 right after child 1 is targeted, and the reset happens before child 0 is ever taken. So child 0 is skipped on the way back, while the last child is visited on the way forward.

I want a public bool, turnAroundAtEnds, that defaults to false. Pedestrians placed today, including those created with AddComponent in the example program, keep the jump behaviour unless someone sets it. When it is on, the walk reverses at both ends. The counter then never needs a fixed index, and the path can have any length.

Another option suggests itself: expose 36 and 58 as inspector fields. That keeps the jumping model, though. It still needs the designer to pick indices that suit each path, and it still breaks on short paths. Reversing direction depends only on path.childCount, so it works on any path. I leave the fixed jumps untouched as the default branch.

The turnaround check goes in front of the existing forward/backward choice, so it can flip isMovingForward before either branch runs. Forward, a counter of path.childCount means the last child was the target just reached. The walk turns backward with the counter at childCount - 2, and the backward branch then targets that child and decrements. Backward, I let the counter run past 0 when the option is on. The existing reset condition becomes currentDestNumber == 0 && turnAroundAtEnds == false, so child 0 is targeted and the counter drops to -1. On the next arrival the check sees -1, turns forward with the counter at 1, and the forward branch targets child 1. The two ends mirror each other, and both end children are visited.

The edge cases are short paths. With two children the forward turn sets the counter to 0. The backward branch skips its reset because the option is on, so it targets child 0 and goes to -1. With one child, Mathf.Max keeps the forward turn at 0 and Mathf.Min keeps the backward turn at 0, so GetChild always gets index 0 and never -1 or 1. An empty path already fails in Start, so that case is unchanged. I test the forward end with >= rather than ==. A counter set above childCount from outside then also turns around instead of throwing. The old == check in the forward branch stays as it is for the default mode.

Take a path of 60 children walked forward, just arrived at child 59 with the counter at 60. Today the counter becomes 36, child 36 is the target and the counter moves to 37. With the option on, isMovingForward becomes false, the counter becomes 58, child 58 is the target and the counter drops to 57. Now walk backward, just arrived at child 1 with the counter at 0. Today the counter becomes 58, child 58 is the target and child 0 is skipped. With the option on, child 0 becomes the target and the counter goes to -1. On the next arrival the walk turns forward and targets child 1, with the counter at 2.

isMovingForward is public, and with the option on it now changes by itself at the ends. Anything reading it would notice, but that is what the option asks for. Several comments need to follow. The header has to mention the new mode. The backward comment about 0 becoming 58 holds only without turning, so it has to say so. The turnaround block needs a short note on what the counter values -1 and childCount mean there.

Tests could use the existing pedestrian helper, which takes a position, a destination and a direction. They should set the option and place the pedestrian on the last child with the counter at childCount. One Update should then flip isMovingForward to false and leave the counter at childCount - 3. Another case should start backward at counter 0 and check that child 0 is the target and the counter is -1. A third should confirm that with the option off, the 36 and 58 jumps happen exactly as before.

@@ -2,7 +2,8 @@
  * Walks this object through the child transforms of path, one at a time. It stops while a
  * Player-tagged collider is within 10 units and destroys itself when none is within 150. Each
  * frame it runs both proximity checks, then moves at a fixed speed toward the current child, turns
- * to face it, and on arrival picks the next child forward or backward.
+ * to face it, and on arrival picks the next child forward or backward. With turnAroundAtEnds set,
+ * it reverses direction at the first and last child instead of jumping to a fixed child.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private bool isThreatened = false;
 	private bool isDead = false;
 	public bool isMovingForward = true;
+	// When true, the walk goes back and forth along path instead of jumping to child 36 going
+	// forward or child 58 going backward at the ends.
+	public bool turnAroundAtEnds = false;
 	private float ManSpeed = 5f;
 	public bool isMoving = true;
 	
@@ -79,6 +83,18 @@
 			
 			if (Mathf.Abs (transform.position.x - currentDest.position.x) < 2 && Mathf.Abs (transform.position.z - currentDest.position.z) < 2) {
 			
+				// Forward, the counter reaches childCount once the last child is the target;
+				// backward with turnAroundAtEnds, it reaches -1 once child 0 is the target.
+				if (turnAroundAtEnds == true) {
+					if (isMovingForward == true && currentDestNumber >= path.childCount) {
+						isMovingForward = false;
+						currentDestNumber = Mathf.Max (path.childCount - 2, 0);
+					} else if (isMovingForward == false && currentDestNumber < 0) {
+						isMovingForward = true;
+						currentDestNumber = Mathf.Min (1, path.childCount - 1);
+					}
+				}
+				
 				if (isMovingForward == true) {
 					if (currentDestNumber == path.childCount) {
 						currentDestNumber = 36;
@@ -89,12 +105,13 @@
 					currentDest = path.GetChild (currentDestNumber++);
 				
 				} else {
-					if (currentDestNumber == 0) {
+					if (currentDestNumber == 0 && turnAroundAtEnds == false) {
 						currentDestNumber = 58;
 					}
 				
-					// Backward from 0: the counter is set to 58, child 58 becomes the target and
-					// the counter drops to 57.
+					// Backward from 0 without turnAroundAtEnds: the counter is set to 58, child 58
+					// becomes the target and the counter drops to 57. With it, child 0 becomes the
+					// target and the counter drops to -1.
 					currentDest = path.GetChild (currentDestNumber--);
 				
 				}
